The skeleton's patrol square is always 5 units a side, so a skeleton cannot be fitted to a smaller or larger room without editing code. Only dungeon positions 1 to 3 get a route. A skeleton placed in the fourth corner falls through all three branches. It then marches toward the world origin instead of circling near its spawn.

Wanted:
- A size that can be set in the inspector, keeping 5 as the default so existing skeletons behave exactly as now.
- A proper route for position 4 that heads south first and then east.

In Start the skeleton allocates four waypoints and fills them with one of three hand-written blocks chosen by dunPos. Each block adds fixed offsets to the spawn position: a first leg of 5 units, a diagonal corner at 5 and 5, a second leg of 5, and finally the spawn itself. The three blocks are the same square turned a quarter each time. Position 1 goes east then north, position 2 goes north then west, and position 3 goes west then south.

There are two weaknesses here. The size 5 appears as a literal twelve times, so a level designer has no way to shrink the route for a tight room or widen it for a big one. The chain of ifs also stops at 3. With dunPos set to 4, none of the branches runs and the array keeps its default zero vectors. The patrol method then steers toward the origin, waits there for pauseDuration, and repeats for all four points. That is almost certainly not what a skeleton in the fourth corner should do. Following the pattern, it should go south, then east, then north back to spawn.

I could add a fourth hand-written block and multiply every literal by a new field. That would mean sixteen lines of near-identical offsets, with the chance of a sign slip in any of them. The existing blocks already follow a rule I can state: the second leg is the first leg turned a quarter to the left. East turns to north, north to west, west to south, and south to east. Rotating (x, y) to (-y, x) does exactly that. So dunPos only needs to pick the first direction as a unit vector. The four points are then start plus first times the size, start plus first and second together times the size, start plus second times the size, and start. I will put this in a small method that returns the array, in the same lowercase style as patrol. Start then shrinks to a single assignment to waypoint.

The size becomes a public patrolSize field with a default of 5.0f, next to patrolSpeed where the other patrol tunables already live. With the default, the arithmetic gives exactly the values the old literals gave. Take dunPos 2 with a spawn at (10, 10, 0). The old code produced (10, 15, 0), (5, 15, 0), (5, 10, 0) and (10, 10, 0). The new code uses first = (0, 1, 0) and second = (-1, 0, 0), so the points are (10, 15, 0), then (10, 10, 0) plus (-1, 1, 0) times 5, which is (5, 15, 0), then (5, 10, 0), then (10, 10, 0). That is identical. The multiplications by 1, 0 and 5 are exact in floating point, so nothing drifts.

For dunPos 4 with the same spawn, the old code leaves all four points at (0, 0, 0). The new code takes first = (0, -1, 0) and second = (1, 0, 0). That gives (10, 5, 0), (15, 5, 0), (15, 10, 0) and the spawn. If patrolSize is set to 3 and dunPos is 1 at that spawn, the route becomes (13, 10, 0), (13, 13, 0), (10, 13, 0), (10, 10, 0).

Values of dunPos outside 1 to 4, including the default 0, keep today's behaviour. The method returns the untouched array of zero vectors. I do not want to quietly change where unconfigured skeletons in existing levels walk. A test scene may build skeletons without setting dunPos, and its expectations probably depend on the current movement. Choosing a better fallback for those is a separate decision.

A negative patrolSize would flip the square into the neighbouring room, which defeats the point of the per-corner routes. So I clamp it at zero with Mathf.Max. A size of zero puts every waypoint on the spawn. The skeleton is then already within the 0.5 arrival radius of each point, so it simply pauses through them and stands guard. That is a reasonable reading of "no patrol".

Nothing else in the skeleton needs to move. The array still has four entries, so the currentWaypoint < 4 check in Update and its loop reset stay correct. Patrol still indexes waypoint the same way, and the chase and damage code does not touch the route at all. The waypoint field stays public, and Start still overwrites it, as it does today.

The comments need updating to match. The class summary should say the square's size comes from patrolSize and its layout from dunPos. I will also document on the dunPos field which direction each value starts in and what happens with any other value. The old comment above the assignment in Start still describes the route correctly, so it can stay.

A test should pin down a few things. Spawning with dunPos 1 and the default size must reproduce the old offsets exactly. dunPos 4 must produce the south, south-east corner, east sequence ending at spawn. A custom patrolSize must scale all three non-spawn points. A negative size must collapse every point onto the spawn. dunPos 0 must still yield four zero vectors.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy that patrols four waypoints and chases the player inside sightRange. Sword hits only do
+/// Enemy that patrols four waypoints around a square of patrolSize units, laid out by dunPos, and
+/// chases the player inside sightRange. Sword hits only do
 /// damage once isHacked is true.
 /// </summary>
 public class skeleton : MonoBehaviour {
@@ -9,9 +10,13 @@
 	public int health = 100;
 	public bool isHacked;
 	public float patrolSpeed = 6.0F;
+	//length of one side of the patrol square, in world units (negative counts as 0)
+	public float patrolSize = 5.0f;
 	public Vector3[] waypoint;
 	public float pauseDuration;
 	public bool loop = true;
+	//which corner the skeleton starts in: 1 goes east then north, 2 north then west,
+	//3 west then south, 4 south then east; any other value leaves every waypoint at the origin
 	public int dunPos;
 
 	private GameObject player;
@@ -35,24 +40,7 @@
 
 		//declare waypoints for patrol, spawn at skeleton start location, 3 waypoints then spawn (4 moves in a square)
 		//change for dungPos so no collision issues
-		waypoint = new Vector3[4];
-		Vector3 start = gameObject.transform.position;
-			if(dunPos == 1){
-				waypoint[0] = start + new Vector3(5,0,0); //east
-				waypoint[1] = start + new Vector3(5,5,0); //north
-				waypoint[2] = start + new Vector3(0,5,0); //west
-				waypoint[3] = start + new Vector3(0,0,0); //south spawn
-			}else if(dunPos == 2){
-				waypoint[0] = start + new Vector3(0,5,0); //north
-				waypoint[1] = start + new Vector3(-5,5,0); //west
-				waypoint[2] = start + new Vector3(-5,0,0); //south
-				waypoint[3] = start + new Vector3(0,0,0); //east spawn
-			}else if (dunPos == 3){
-				waypoint[0] = start + new Vector3(-5,0,0); //west
-				waypoint[1] = start + new Vector3(-5,-5,0); //south
-				waypoint[2] = start + new Vector3(0,-5,0); //east
-				waypoint[3] = start + new Vector3(0,0,0); //north spawn
-			}
+		waypoint = buildPatrol(gameObject.transform.position);
 		//load character controller
 		controller = gameObject.GetComponent<CharacterController>();
 
@@ -145,4 +133,30 @@
         }
     }
 
+	//build the square patrol route for dunPos, patrolSize units a side, ending back at spawn
+	Vector3[] buildPatrol(Vector3 start){
+		Vector3[] points = new Vector3[4];
+		Vector3 first;
+		if(dunPos == 1){
+			first = new Vector3(1,0,0); //east
+		}else if(dunPos == 2){
+			first = new Vector3(0,1,0); //north
+		}else if(dunPos == 3){
+			first = new Vector3(-1,0,0); //west
+		}else if(dunPos == 4){
+			first = new Vector3(0,-1,0); //south
+		}else{
+			//unknown position, leave every waypoint at the origin
+			return points;
+		}
+		//second leg turns a quarter left of the first: east->north, north->west, west->south, south->east
+		Vector3 second = new Vector3(-first.y, first.x, 0);
+		float size = Mathf.Max(0, patrolSize);
+		points[0] = start + first * size;
+		points[1] = start + (first + second) * size;
+		points[2] = start + second * size;
+		points[3] = start; //back to spawn
+		return points;
+	}
+
 }
